When the frame hands a slave address to a DRASATOR device, any integer is accepted and stored as the user id of sub device 0, even one the device family cannot use. The frame is told all went well, and the mistake only surfaces later. Device-specific types should be able to state the lowest and highest address they accept. An address outside those limits must leave the stored user id alone, make the parameter set fail, and be reported as a kernel error naming the address and the limits. The FDT tag is still processed. Types that state no limits keep accepting everything.

The address step, SetDeviceAddressOfFirstSubDevice, takes the integer it is given, writes it to Address.UserId of sub device 0 and returns true. There is no condition on the way, so the method has no path that returns false. Whatever number the frame's document carries ends up as the user id, and the step always claims success.

What makes this stand out is the comment on SetParameters. It explains that the non-short-circuit operator is used so the tag setter still runs when the address step reports false, and that the result is true only if both steps succeed. The combining code is therefore ready for a refused address, but the address step never refuses one. The tag side has its refusal point in SetFdtTagParameter, which derived types may override. The address side has no counterpart, and because the method is private, a derived type has no way to add one there.

The class is abstract and serves several kinds of device, so I can't pick one range here that is right for all of them. A fixed range would be a guess, and it could start refusing addresses that work today. The limits have to come from the derived type, and the base class has to stay unlimited. I will add two protected virtual properties, MinSlaveAddress and MaxSlaveAddress, that return int.MinValue and int.MaxValue unless overridden. With those defaults the comparison holds for every int, so a type that overrides neither still stores what it is given and still returns true.

The obvious alternative is to make the address step itself protected and virtual, like the tag setter. I prefer not to. Each derived type would then have to repeat the check, the error report and the write to sub device 0, and a forgotten base call would silently lose the address. Two numbers are all a device type really knows here, and keeping the check in one place gives one wording and one behaviour. A virtual yes-or-no method would allow ranges with gaps, but it could not supply the limits for the error text, and nothing in this code suggests that gaps are needed.

Refusing quietly would be only half a solution, since a bare false does not say which of the two steps failed. The address step will therefore report to this.BO.Kernel.OnError with a message naming the address and both limits, together with an ArgumentOutOfRangeException carrying the same value. I don't throw it, because the bool result already expresses failure, and an exception would keep the tag setter from running. The message is formatted with the invariant culture, so the numbers read the same on every machine, and that needs the System.Globalization import.

Take a derived type whose limits are 1 and 63, and a document with slave address 200. Under the present lines, user id 200 is written to sub device 0 and the step returns true. Under the new lines the comparison with 63 fails, the kernel receives "Slave address 200 is outside the supported range 1 to 63.", the user id keeps its earlier value and the step returns false. SetParameters is then false as well, whatever the tag setter says. For a type without overrides, 200 is stored and the step returns true, exactly as now.

Both limits are inclusive, so 1 and 63 are accepted in that example while 0 and 64 are refused. If a derived type states a minimum above its maximum, no address passes; that is a mistake in the override, and the message makes it plain because it prints both numbers. The check has to come before the write, so that a refusal never leaves a half-applied address behind. The tag can still be applied when the address is refused. That follows from the rule already written on SetParameters, and I will spell it out there instead of changing it.

One thing for authors of overrides to check is which numbers travel in the document. The outgoing XML carries a SlaveAddress too, and a frame probably stores it and hands it back later. The limits must therefore cover every address the type itself may report, or its own saved parameters would be refused on loading. What XmlParameters yields for a document without an address also needs checking before a type sets a minimum above that value.

As for the rest of the program, DTMBO tests the kernel's Parameters for ParametersNew, which probably derives from this class. New protected virtual members with unlimited defaults don't affect that test, nor any construction of the class. OnSetParametersLocked gets a summary of when it returns false, because a subclass can now cause that through the address as well, and the file header mentions the limits.

Tests should use a small derived type with limits and pin down both edges and the values just beyond them: user id written or untouched, result true or false, one kernel error per refusal. One case should show that the tag setter is still called with its tag after a refused address. Another should use a type without overrides and confirm that a negative and a very large address are still stored without an error.

@@ -3,11 +3,13 @@
  * parameter manager with its online manager at construction. It connects the online side when FDT
  * communication turns on and loads the device description through a subclass-supplied manager when
  * a device is set. Parameter exchange with the frame carries the first sub device's slave address
- * as XML, together with an FDT tag that derived types may store.
+ * as XML, together with an FDT tag that derived types may store. Derived types may also limit
+ * the slave addresses they accept from the frame.
  */
 using Ixmetia.DTMKit.DeviceDescription;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DRASATOR.DTMLib.Parameter;
 using DRASATOR.DTMLib.Engine;
 using DRASATOR.BusinessModel.Fdt.XML;
@@ -46,6 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest slave address accepted from the frame. Unlimited by default; derived types
+		/// override this to match the addresses their devices support.
+		/// </summary>
+		protected virtual int MinSlaveAddress
+		{
+			get
+			{
+				return int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Highest slave address accepted from the frame. Unlimited by default, like
+		/// MinSlaveAddress. The limits must include every address GetParameters may report.
+		/// </summary>
+		protected virtual int MaxSlaveAddress
+		{
+			get
+			{
+				return int.MaxValue;
+			}
+		}
+
 		public Parameters(DTMBObase bo, DRASATOR.DTMLib.Parameter.Manager manager, DRASATOR.DTMLib.Parameter.OnlineManager onlineManager) : base(bo, manager, onlineManager)
 		{
 			// Links the online manager to the parameter manager at construction. This throws if
@@ -122,6 +148,10 @@
 			return new XmlParameters(this.BO.Kernel.XMLManager) {SlaveAddress = slaveAddress}.ToXML(this.BO.Kernel, this);
 		}
 
+		/// <summary>
+		/// Returns false when the document cannot be loaded, when its slave address is outside
+		/// MinSlaveAddress to MaxSlaveAddress, or when the FDT tag is refused.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generic Exception send to IErrorLogger")]
 		protected override bool OnSetParametersLocked(string path, string xmldoc)
 		{
@@ -145,7 +175,8 @@
 
 		/// <summary>
 		/// Uses the non-short-circuit &amp; so the tag setter still runs when the address step
-		/// reports false. The result is true only if both steps succeed.
+		/// reports false. The result is true only if both steps succeed. A refused address
+		/// therefore does not keep the tag from being applied.
 		/// </summary>
 		private bool SetParameters(XmlParameters xmlParameters)
 		{
@@ -160,11 +191,29 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Always writes the user id of sub device 0, whichever sub devices are enabled.
+		private bool IsSlaveAddressAccepted(int slaveAddress)
+		{
+			return slaveAddress >= this.MinSlaveAddress && slaveAddress <= this.MaxSlaveAddress;
+		}
+
+		private void ReportRefusedSlaveAddress(int slaveAddress)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Slave address {0} is outside the supported range {1} to {2}.", slaveAddress, this.MinSlaveAddress, this.MaxSlaveAddress);
+			this.BO.Kernel.OnError(message, new ArgumentOutOfRangeException("slaveAddress", slaveAddress, message));
+		}
+
+		/// <summary>
+		/// Always writes the user id of sub device 0, whichever sub devices are enabled. An address
+		/// outside the accepted limits is reported to the kernel and leaves the user id as it was.
 		/// </summary>
 		private bool SetDeviceAddressOfFirstSubDevice(int deviceAddress)
 		{
+			if (!IsSlaveAddressAccepted(deviceAddress))
+			{
+				ReportRefusedSlaveAddress(deviceAddress);
+				return false;
+			}
+
 			int subDeviceIndex = 0;
 			((Kernel) this.BO.Kernel).AllSubDevices[subDeviceIndex].Address.UserId = deviceAddress;
 			return true;
